The parameter reader accepts a cancellation token in `ExecuteAsync` but never looks at it, so a caller who cancels keeps receiving responses until the request finishes. Cancelling should end the stream promptly with an `OperationCanceledException`, and a token that is already cancelled should keep the request from starting. Aborting a request that is already running is not required.

The stream should also end cleanly in every case. When one of several parameter errors is a connection failure, all error responses should arrive before the stream fails. Once the stream has ended for any reason, the adapter should ignore further request events.

`ExecuteAsync` takes `cancelToken` with a default value, attaches the handlers, starts the request and returns the observable. Nothing in that sequence reads the token. A caller who passes one reasonably expects it to work, yet cancelling has no effect. The stream keeps delivering responses, and a token that is cancelled beforehand still leads to `parameterRequest.ExecuteAsync(null)`.

Adding cancellation means adding another way for the stream to end, so I look at how it ends now. `OperationCompleted` disposes both subscriptions before it calls `OnCompleted`. The failure paths call `OnError` directly and leave both subscriptions attached. After a failed conversion, for example, later progress events still reach the handler and the completion event is still processed, although the subscriber has already been told that the read failed.

The completion handler has a related problem. Inside the loop over parameter errors it emits a `ParameterErrorResponse` and, if the value is an `AdapterConnectionException`, calls `OnError` immediately. The loop then carries on and `OperationCompleted` runs after it. An Rx stream is finished after its error, so any response emitted later is most likely dropped. What the subscriber learns therefore depends on the order of the errors.

Take two errors, A with an `AdapterConnectionException` and B with some other exception. Under the present lines the calls are `OnNext` for A, `OnError` with A's exception, `OnNext` for B and finally `OnCompleted`. The subscriber probably never sees B. Under the new lines the calls are `OnNext` for A, `OnNext` for B and one `OnError` with A's exception. With B first, the subscriber gets both responses either way.

I therefore want a single method that ends the stream, and `EndStream` replaces `OperationCompleted`. It takes an exception, or null for normal completion. It marks the stream as ended, detaches from the request and makes exactly one terminal call. Every path goes through it: a start failure, a conversion failure, a request error, completion and cancellation. In the loop I only remember the first connection failure, because the first one is also what reaches `OnError` first today, and I hand it to `EndStream` after the loop.

For cancellation I choose `OperationCanceledException` carrying the token, rather than a quiet `OnCompleted`. A plain completion would look like a full read, and a caller could take a partial set of parameters for the whole answer. The exception is also the usual .NET convention for a cancelled operation.

The simplest alternative is to wrap the returned observable in a `TakeUntil` driven by the token. That would silence one subscriber's view, but the adapter would stay attached to the request and `ProgressStatus` would keep changing. It would also complete the stream instead of failing it. The adapter owns the subscriptions, so the cancellation belongs there.

The hard part is threading. A token can be cancelled from any thread, while a progress or completion handler is in the middle of `OnNext`. Rx expects notifications to a subscriber not to overlap. So I run both event handlers under `streamGate` through `PublishToStream`, which also drops an event that arrives after the end.

The cancellation callback must not wait for that gate. Disposing a `CancellationTokenRegistration` can block until a callback running on another thread has returned, and `EndStream` disposes the registration while it holds the gate. If the callback waited for the gate at that moment, the two threads would deadlock. `EndStreamIfCancelled` therefore uses `Monitor.TryEnter` and returns if the gate is taken. No cancellation is lost this way, because `PublishToStream` calls the same method after it releases the gate, and by then the token already reports the cancellation.

The order in `ExecuteAsync` matters too. The handlers are attached first, then the token is stored and the callback registered, and only then may the request start. If the token is already cancelled, `Register` runs the callback before it returns, so the handlers are detached again and the stream has failed. The check of `IsCancellationRequested` then skips the start. The caller subscribes after that, just as it does when the start throws synchronously today, so I rely on the same delivery of an earlier error to a late subscriber. With the default token, `Register` does nothing and the start goes ahead as before.

As concrete cases, suppose the caller cancels after one progress event has delivered a parameter, and a second such event follows. Today the stream carries two parameter responses and then the normal outcome. With the change it carries the first response and then an `OperationCanceledException`, and the second event finds no handler. If the completion handler is already running when the cancellation arrives, the completion wins. That is fair, because the read really has finished by then.

A subscriber may also cancel from inside its own `OnNext`. The callback then runs on the thread that already holds the gate, and `TryEnter` succeeds because the monitor is reentrant. The stream therefore ends in the middle of the error loop, so the loop checks `streamEnded` before each response. A subscriber may equally dispose the adapter inside `OnNext`, which is why `EndStreamIfCancelled` also checks `alreadyDisposed`. `Dispose` itself now drops the token registration along with the handlers.

Two limits are deliberate. Cancelling does not abort the exchange with the vehicle. Whether `IVehicleParameterRequest` offers a way to do that still has to be checked, and ending the stream is useful without it. Likewise `apciSubject` gets nothing on cancellation, as is already the case when the completion event carries an `Error` and the handler returns early. One visible consequence is that, after a conversion failure, `apciSubject` no longer receives the raw results, because the completion event is no longer handled. `Iso15765ParameterReaderAdapterBuilder` creates the adapter through its constructor, and I leave the constructors alone.

Tests should use a fake request whose events can be raised by hand. They should pin down that a cancelled token prevents the start, that cancelling midway yields one `OperationCanceledException` and no later items, and that the handlers are detached after every kind of ending. Another should put the connection failure first among several errors and expect every response before the failure. A last one should cancel from another thread while `OnNext` is blocked, and check that the error arrives only after `OnNext` returns and that nothing deadlocks.

@@ -1,11 +1,14 @@
 /*
  * Reads vehicle parameters through a request object and publishes the results as IResponse items.
- * ExecuteAsync attaches handlers to the request's progress and completion events and then starts
- * the request. Each progress event updates ProgressStatus. When the event carries parameters, they
+ * ExecuteAsync attaches handlers to the request's progress and completion events, registers with
+ * the caller's cancellation token and then starts the request, unless the token is already
+ * cancelled. Each progress event updates ProgressStatus. When the event carries parameters, they
  * are converted to domain Parameter objects, with this adapter's source nodes matched by physical
  * address, and emitted as one Iso15765ParameterReaderResponse. The completion event either ends
  * the stream with the converted error, or forwards the raw results to the optional apciSubject,
- * emits one ParameterErrorResponse per parameter error, detaches both handlers and completes.
+ * emits one ParameterErrorResponse per parameter error and then completes, or fails if one of
+ * those errors is a connection failure. Cancelling the token ends the stream with an
+ * OperationCanceledException. Whatever ends the stream also detaches both handlers.
  * Dispose detaches both handlers as well, and it runs only once.
  */
 using System;
@@ -47,6 +50,24 @@
 
         private IDisposable completedSubscription;
 
+        /// <summary>
+        /// Token passed to ExecuteAsync. The default token is never cancelled.
+        /// </summary>
+        private CancellationToken readCancelToken;
+
+        private CancellationTokenRegistration cancelRegistration;
+
+        /// <summary>
+        /// Held while an event handler publishes or the stream ends, so that a cancellation from
+        /// another thread never overlaps with a notification to the subscriber.
+        /// </summary>
+        private readonly object streamGate = new object();
+
+        /// <summary>
+        /// Set under streamGate by the first call to EndStream and never reset.
+        /// </summary>
+        private bool streamEnded;
+
         private readonly ILog log;
 
         /// <summary>
@@ -96,24 +117,36 @@
 
         public Protocols Protocol => Protocols.Iso15765;
 
+        /// <summary>
+        /// Starts the request and returns the stream of its responses. Cancelling the token ends
+        /// the stream with an OperationCanceledException. It does not abort a request that is
+        /// already running, but the remaining events of that request are ignored.
+        /// </summary>
         public IObservable<IResponse> ExecuteAsync(CancellationToken cancelToken = default,
             System.Reactive.Concurrency.IScheduler subscribeOnScheduler = null)
         {
             this.log.Trace("Entering");
             SetupSubscriptions();
+
+            // Registered after the handlers are attached, so that the callback can detach them.
+            // For a token that is already cancelled, Register runs the callback before it returns.
+            readCancelToken = cancelToken;
+            cancelRegistration = cancelToken.Register(EndStreamIfCancelled);
 
             try
             {
                 this.log.Trace($"[{LoggingRules.DebugMedium}] Iso15765VehicleParameterReaderAdapter");
                 // The request is started with a null argument after the handlers are attached, so
                 // early events are not lost.
-                parameterRequest.ExecuteAsync(null);
+                // A read that is already cancelled never starts.
+                if (!cancelToken.IsCancellationRequested)
+                    parameterRequest.ExecuteAsync(null);
             }
             catch (Exception ex)
             {
                 // A synchronous failure at start ends the stream with the exception converted by
                 // GetExceptionFromApciError.
-                OnError(ex.GetExceptionFromApciError());
+                EndStream(ex.GetExceptionFromApciError());
             }
 
             this.log.Trace("Leaving");
@@ -128,7 +161,7 @@
                 .FromEventPattern<ParameterRequestProgressChangedEvent, IParameterRequestProgressChangedArgs>(
                     handler => parameterRequest.ProgressChanged += handler,
                     handler => parameterRequest.ProgressChanged -= handler).
-                Subscribe(x =>
+                Subscribe(x => PublishToStream(() =>
                 {
                     // Any conversion failure inside this handler, such as a failed cast in
                     // GetParameterResults, is logged and ends the stream through OnError.
@@ -149,16 +182,16 @@
                     catch (Exception e)
                     {
                         this.log.Error($"Failed to get parameter results. {e}");
-                        OnError(e);
+                        EndStream(e);
                     }
-                },
-                    x => OnError(x));
+                }),
+                    x => EndStream(x));
 
             completedSubscription = Observable
                 .FromEventPattern<ParameterRequestAsyncCompletedEvent, IParameterRequestAsyncCompletedArgs>(
                     handler => parameterRequest.AsyncOpCompleted += handler,
                     handler => parameterRequest.AsyncOpCompleted -= handler).
-                Subscribe(x =>
+                Subscribe(x => PublishToStream(() =>
                 {
                     // A non-null Error means the whole request failed. The stream ends with the
                     // converted exception, and no results, error responses or completion follow.
@@ -166,7 +199,7 @@
                     {
                         this.log.Error("APCI return Error on completed event");
                         this.log.Trace($"[{LoggingRules.DebugHigh}] Iso15765VehicleParameterReaderAdapter Error");
-                        OnError(x.EventArgs.Error.GetExceptionFromApciError());
+                        EndStream(x.EventArgs.Error.GetExceptionFromApciError());
                         return;
                     }
 
@@ -175,29 +208,32 @@
                     apciSubject?.OnNext(x.EventArgs.ParameterResults);
                     apciSubject?.OnCompleted();
 
-                    // Skipped when Errors is null or empty. For example, two parameter errors, one
-                    // of them an AdapterConnectionException, yield two ParameterErrorResponse
-                    // items and one OnError call.
+                    // Skipped when Errors is null or empty. A connection failure is also raised as
+                    // a stream error, but only after every parameter error has its response,
+                    // because nothing can follow a stream error. For example, two parameter
+                    // errors, the first of them an AdapterConnectionException, yield two
+                    // ParameterErrorResponse items and then one OnError call.
+                    Exception connectionFailure = null;
                     if (x.EventArgs.ParameterResults.Errors != null && x.EventArgs.ParameterResults.Errors.Any())
                     {
                         var errors = x.EventArgs.ParameterResults.GetParameterResultExceptions();
                         foreach (var error in errors)
                         {
+                            // The subscriber may have cancelled the read from inside OnNext.
+                            if (streamEnded)
+                                return;
+
                             OnNext(new ParameterErrorResponse(error.Key, error.Value));
 
-                            // A connection failure is also raised as a stream error, in addition
-                            // to the error response already emitted for it.
-                            if (error.Value is AdapterConnectionException)
-                            {
-                                OnError(error.Value);
-                            }
+                            if (connectionFailure == null && error.Value is AdapterConnectionException)
+                                connectionFailure = error.Value;
                         }
                     }
 
                     this.log.Trace($"[{LoggingRules.DebugHigh}] Iso15765VehicleParameterReaderAdapter");
-                    OperationCompleted();
-                },
-                x => OnError(x));
+                    EndStream(connectionFailure);
+                }),
+                x => EndStream(x));
         }
 
         /// <summary>
@@ -225,14 +261,80 @@
         }
 
         /// <summary>
-        /// Both handlers are detached before completion, so no later event can emit items after
-        /// OnCompleted.
-        /// </summary>
-        private void OperationCompleted()
+        /// Runs one event handler under streamGate and drops the event if the stream has already
+        /// ended. A cancellation that arrives while the handler runs finds the gate taken, so it
+        /// is picked up here after the gate is released.
+        /// </summary>
+        private void PublishToStream(Action handler)
+        {
+            try
+            {
+                lock (streamGate)
+                {
+                    if (!streamEnded)
+                        handler();
+                }
+            }
+            finally
+            {
+                EndStreamIfCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream if the token is cancelled. It never waits for streamGate, because
+        /// EndStream disposes the token registration under that gate, and that can block until a
+        /// running callback returns. When the gate is taken, its holder either ends the stream
+        /// itself or calls this method again after releasing the gate.
+        /// </summary>
+        private void EndStreamIfCancelled()
+        {
+            if (alreadyDisposed || !readCancelToken.IsCancellationRequested)
+                return;
+
+            if (!Monitor.TryEnter(streamGate))
+                return;
+
+            try
+            {
+                EndStream(new OperationCanceledException(readCancelToken));
+            }
+            finally
+            {
+                Monitor.Exit(streamGate);
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream with the given error, or completes it when the error is null. Only the
+        /// first call has an effect. Both handlers are detached first, so no later event can emit
+        /// items after the end.
+        /// </summary>
+        private void EndStream(Exception error)
+        {
+            lock (streamGate)
+            {
+                if (streamEnded)
+                    return;
+
+                streamEnded = true;
+                DetachFromRequest();
+
+                if (error != null)
+                    OnError(error);
+                else
+                    OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both event handlers and drops the registration with the caller's token.
+        /// </summary>
+        private void DetachFromRequest()
         {
             progressSubscription?.Dispose();
             completedSubscription?.Dispose();
-            OnCompleted();
+            cancelRegistration.Dispose();
         }
 
         /// <summary>
@@ -244,8 +346,7 @@
                 return;
 
             alreadyDisposed = true;
-            progressSubscription?.Dispose();
-            completedSubscription?.Dispose();
+            DetachFromRequest();
             base.Dispose(true);
         }
     }
